Reading a reply whose GM or GTM result code is not in our tables always throws, so a server that starts sending one new code makes the whole reply unreadable for an older client. A program should be able to opt in to receiving such a reply as an ordinary failure, and be told which result type and number arrived so it can be recorded. It is fine if writing that reply out again sends the plain failure code. Without opting in, unknown codes must keep throwing. Known codes, the writers and other result types stay as they are.

Both result decoders work the same way. They take an integer with `source.ReadInt32()`, match it against a fixed table, and in the `default` branch call `source.ThrowEnumException` with the enum type and the number. The GM table ends at 12 with `GM_RESULT_TYPE_ALREADY_END`. The GTM table is sparse: 0 to 3, then 10 for `GTM_RESULT_TYPE_HAS_BEGUN`. There is no way for a program to influence what happens to any other number.

That strictness is a sensible default, because an undefined enum value drifting through the client is worse than a clear exception. It is harsh on a client that is slightly behind its server, though. The server only has to add a thirteenth failure reason, and the client loses the whole reply, not just the detail of why the request failed. For a reply whose result is in effect "no, and here is why", falling back to a plain "no" is usually good enough, provided somebody can still find out which number came in.

So I want an opt-in. The shape I settle on is a single handler, `UnknownGmOrGtmResultHandler`, which is null by default. While it is null, an unknown number goes to `ThrowEnumException` with the same arguments as now. Once a program installs a handler, the handler receives the enum type and the raw number, and the decoder returns the FAIL member of the enum concerned. I prefer this to a plain boolean switch because a boolean would drop the number silently, and the number is the only clue to what the server meant. Tying the tolerance to a receiver makes that loss a deliberate choice.

The handler has to be static. The decoders are private static methods that get only a `ProtoReader` and, for GTM, a value that is not consulted, and the dispatch code elsewhere calls the overloads as `Read(obj, reader)`, with no place for an option. Threading a parameter through would touch the `Read` signature of every message that holds a GM or GTM code, for a setting that a program picks once at startup. The price is that the setting is process-wide, and that a handler may be called from whichever thread happens to be reading. The comment on the property says so, and the helper copies the property to a local before testing it, so clearing the handler on another thread cannot cause a null call between the check and the invocation.

FAIL is the right fallback, not the enum's default value. The present `return default(...)` after the throw is only there to give the method a return path, so its value has never mattered. Once that spot can really be reached, it matters a great deal: the default of an enum is whatever member has the underlying value zero, and that may well be SUCCESS. Reporting an unknown answer as a success would be the worst possible outcome. Naming the FAIL member explicitly in each decoder rules that out.

Take a GM code of 13. Under the present lines it falls past `case 12` and throws. Under the new lines with no handler it still throws, with the same type and number. With a handler installed, the handler is called with `typeof(global::elletra.GM_RESULT_TYPE)` and 13, and the decoder returns `GM_RESULT_TYPE_FAIL`. A GTM code of 5 sits in the gap between 3 and 10 and behaves the same way, ending as `GTM_RESULT_TYPE_FAIL`. A GTM code of 10 still matches its own case and never gets near the handler.

The reader's position is not a concern. The integer has already been consumed by `ReadInt32()` when the `default` branch runs, so returning a value there leaves the reader just after the field, exactly as a known code does. Fields that come after the result code can then be read normally. If a handler itself throws, its exception simply leaves through the decoder, which is a reasonable way for a program to log the number and still refuse the reply.

One consequence needs saying plainly. The header comment promises that unknown data survives a read-then-write round trip, and that is about unknown fields. An unknown result code accepted through the handler does not survive: the message holds FAIL from then on, so writing it again sends 1. I considered stashing the number in the extension store, but that would put a second value for the same field on the wire, which is more surprising than a plain failure. The property comment states the limit instead.

Several comments describe the throw as unconditional and would become false: the file header, the GTM decoder's summary, and the summary of the `GTMFinalResultInfo` reader with its example of 5. They need correcting along with the code. The scope stays at GM and GTM. There is also a reader for `FM_RESULT_TYPE` in the program, which probably has a similar table, but it does not go through these two decoders, and the property name makes clear that it is not covered.

Tests should pin four things. With no handler, GM 13 and GTM 5 throw. With a handler, each yields its own FAIL member, and the handler sees the right type and number exactly once. Known codes, GTM 10 in particular, never invoke the handler. Finally, a reply with an unknown code followed by another field still yields that later field. Since the setting is static, each test has to put it back to null afterwards, otherwise the throwing cases will depend on the order in which they run.

@@ -4,8 +4,10 @@
  * loops over field headers, creates its target only when it is first needed, and hands any
  * unrecognised field to the extension store. The matching Write replays that store after the known
  * fields, so unknown data survives a read-then-write round trip. Result codes are mapped to fixed
- * wire integers in both directions, and any number outside the mapping throws instead of producing
- * an undefined enum value. Nested room slots are framed as length-prefixed sub-items.
+ * wire integers in both directions, and a value outside the mapping throws. The one exception is
+ * reading a GM or GTM code while a handler for unknown codes is installed: the handler is told the
+ * number and the code reads as a plain failure. Either way no undefined enum value is produced.
+ * Nested room slots are framed as length-prefixed sub-items.
  */
 using System;
 using ProtoBuf;
@@ -13,6 +15,32 @@
 
 
 public sealed partial class FunMessageSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Decides what happens when a GM or GTM result code with an unknown number is read. While this
+    /// is null, which is the default, such a number throws. Once a handler is set, it is called
+    /// with the enum type and the number, and the code then reads as the FAIL member of that enum.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to the whole process, and the handler runs on whichever thread is
+    /// reading. The number itself is not kept in the message, so writing the message again sends
+    /// the plain failure code. An exception thrown by the handler ends the read.
+    /// </remarks>
+    public static global::System.Action<global::System.Type, int> UnknownGmOrGtmResultHandler { get; set; }
+
+    /// <summary>
+    /// Throws for an unknown result number, or reports it to the installed handler. When this
+    /// returns, the number has been reported and the caller should fall back to its FAIL member.
+    /// </summary>
+    private static void ReportUnknownResult(global::System.Type enumType, int number, ProtoReader source) {
+        // Copied once, so that clearing the property on another thread cannot cause a null call.
+        global::System.Action<global::System.Type, int> handler = UnknownGmOrGtmResultHandler;
+        if (handler == null) {
+            source.ThrowEnumException(enumType, number);
+            return;
+        }
+        handler(enumType, number);
+    }
+
     /// <summary>
     /// Registers a freshly created object with the reader before any of its fields are filled, so
     /// the reader can track it as the object now being built, then returns it unchanged so the call
@@ -44,11 +72,11 @@
         case 10: return global::elletra.GM_RESULT_TYPE.GM_RESULT_TYPE_HAS_BEGUN;
         case 11: return global::elletra.GM_RESULT_TYPE.GM_RESULT_TYPE_SOMEONE_STILL_NOT_READY;
         case 12: return global::elletra.GM_RESULT_TYPE.GM_RESULT_TYPE_ALREADY_END;
-        // Any number outside 0..12, such as 13 or -1, is rejected here. The return that follows is
-        // only reached if the throw call returns, and exists to give the method a return path.
+        // Any number outside 0..12, such as 13 or -1, ends up here. It throws unless a handler is
+        // installed. FAIL is named explicitly so that an unknown code never reads as a success.
         default:
-            source.ThrowEnumException(typeof(global::elletra.GM_RESULT_TYPE), number);
-            return default(global::elletra.GM_RESULT_TYPE);
+            ReportUnknownResult(typeof(global::elletra.GM_RESULT_TYPE), number, source);
+            return global::elletra.GM_RESULT_TYPE.GM_RESULT_TYPE_FAIL;
         }
     }
 
@@ -196,8 +224,9 @@
 
     /// <summary>
     /// Decodes a GTM result code. The value parameter is not consulted and only selects this
-    /// overload. The codes are sparse: 0 to 3, then 10, so a wire value of 4 through 9 throws just
-    /// like any other unknown number.
+    /// overload. The codes are sparse: 0 to 3, then 10, so a wire value of 4 through 9 is unknown
+    /// just like any other unlisted number. Unknown numbers throw, or read as FAIL when
+    /// UnknownGmOrGtmResultHandler is set.
     /// </summary>
     private static global::elletra.GTM_RESULT_TYPE Read(global::elletra.GTM_RESULT_TYPE value, ProtoReader source)  {
         int number = source.ReadInt32();
@@ -210,8 +239,8 @@
         // well, so both sides keep the same gap.
         case 10: return global::elletra.GTM_RESULT_TYPE.GTM_RESULT_TYPE_HAS_BEGUN;
         default:
-            source.ThrowEnumException(typeof(global::elletra.GTM_RESULT_TYPE), number);
-            return default(global::elletra.GTM_RESULT_TYPE);
+            ReportUnknownResult(typeof(global::elletra.GTM_RESULT_TYPE), number, source);
+            return global::elletra.GTM_RESULT_TYPE.GTM_RESULT_TYPE_FAIL;
         }
     }
 
@@ -438,7 +467,8 @@
 
     /// <summary>
     /// Reads the final match result. Field 1 sets the boolean and field 2 is decoded through the
-    /// sparse GTM table, so a field-2 value such as 5 throws.
+    /// sparse GTM table, so a field-2 value such as 5 throws, or reads as FAIL when
+    /// UnknownGmOrGtmResultHandler is set.
     /// </summary>
     private static global::elletra.GTMFinalResultInfo Read(global::elletra.GTMFinalResultInfo value, ProtoReader source)  {
         int field;
